The matchers that unpack fixed-size argument lists start binding variables before they know whether the list has the right number of elements. A list that is too short or too long gets one or more bindings built for it and is then rejected. The length rule is also written out separately in each matcher and in different styles, so it is hard to see that they agree. I want these matchers to settle the element count first, in one consistent way, and bind only when the count fits. Match results, binding order and method signatures must stay as they are.

All but one of the matchers in question do one small job: take an argument list, give names to its leading elements, and hand what follows to the next matcher. Four of them want exactly two elements. One binds ModNameInt and goes on to ApplyFunctorArguments, one binds Mapeo and goes on to EvaluateSegmentBody, one binds ModName and goes on to CheckFunctorForNextStep, and one binds Mapeo and goes on to CheckFunctorNamedRest. Their bodies are the same apart from the symbol and the next call.

In each of those four, the order of work is the awkward part. The code checks that the list is not empty, binds the first element, moves exp forward, and only then asks whether exactly one element remains. The length rule is a single fact about the list, yet it is split into two tests with a binding between them. A reader has to join the halves to learn that the list must have two elements.

The matcher that binds TypeWord has the same length rule but states it differently. It calls exp.Length() == 2, nests a second if without braces below it, and relies on two else branches pairing with the right conditions. The pairing is correct today, but it takes some care to confirm, and the branch that fails on length ends up far from the test it belongs to. It also moves exp forward once more just before returning, where nothing reads it.

The matcher that binds AccessMod, Modifiers and Name spreads its rule furthest. It needs at least three elements and allows more, and it expresses this as three identical guard blocks, each with its own failure return. A list of two elements passes the first two blocks, has two bindings made for it, and fails in the third.

None of this gives a wrong answer. The cost is in work thrown away on mismatches and in a rule that exists in three spellings. Mismatches are ordinary here, since these methods exist to try a shape and report the empty stream when it does not fit, so settling the shape before building frames is the natural order.

I want one helper that answers the length question for both kinds of list. RestAfterArguments takes a list and a count, steps past that many elements, and returns what is left, or null when the list ends too early. An exact match is then a comparison of the result with Compound.nil, and an "at least" match is a check that the result is not null. The null case cannot be confused with an exact fit, because null is not the nil list.

I considered using exp.Length() everywhere, since one matcher already does. It would read well for the exact case, but it says nothing about the remainder, which the three-element matcher has to pass on, so that one would still need to walk the list separately. It also has to count the whole list, probably by walking it, whereas the helper never steps beyond the number of elements asked for.

I also considered a helper that binds an element and advances in one go. That would shorten the code too, but it would keep the order I want to change: the frame would still grow before the count is known. It would also need the frame and the list passed by reference, which nothing in these matchers does. Keeping the helper to the shape question and leaving each binding in its own method keeps the symbols where a reader expects them.

Take the ModNameInt matcher with the list (foo t u). Under the present lines the list is not empty, so ModNameInt is bound to foo, exp becomes (t u), and exp.cdr is (u), which is not nil, so the result is the empty stream. Under the new lines RestAfterArguments(exp, 2) gives (u), the comparison with nil fails at once, and the empty stream comes back with no binding made. With (foo t) the present lines bind foo and pass t to ApplyFunctorArguments; the new lines find nil after two elements, bind foo, and pass exp.cdr.car, which is the same t.

For the three-element matcher, (pub mods) shows the difference best. Today AccessMod is bound to pub and Modifiers to mods before the third guard sees nil and gives up. With the new lines the helper runs out of elements and returns null, and the method returns the empty stream before touching the frame. For (pub mods n a b), both versions bind pub, mods and n in that order and pass (a b) to MatchSegmentStreams as both of its list arguments. With exactly three elements the remainder is nil, which is not null, so that case still goes on.

The TypeWord matcher needs one extra point of care. The length test has to come before the equalp call, because exp.car is only meaningful once the list is known to have elements. Joining the two with && keeps that order: the ModNameInt binding is not even looked up when the count is wrong, just as now. With ModNameInt bound to foo, (foo int) still binds TypeWord to int, (bar int) still fails on equalp, and (foo int x) still fails on length.

Binding order matters enough to preserve. Frames are extended one addBinding at a time, and I keep each sequence as it is, so a successful frame is built in the same steps as before. The signatures also stay put. Elsewhere in the program, the member type solving code calls CheckFunctorThenMatch and compares its result with KStream.theEmptyStream, and that chain probably runs through some of these methods, so the failure value has to remain that same empty stream object and never null. The null stays inside the helper's contract and is tested immediately by the one caller that treats it specially.

One comment has to change along with the code. The note in the ModNameInt matcher explains that testing exp.cdr against nil makes the match exact, which stops being true once the test is a comparison on the remainder. Its useful part, that (a b c) fails rather than having c ignored, belongs with the new condition. The helper gets its own summary, since the difference between a nil result and a null result is the one thing a later reader must not miss.

Tests should pin the boundaries of each count. For the two-element matchers that means lists of zero, one, two and three elements, where only two may go on to the next matcher. For the TypeWord matcher I would add an equal key and an unequal key at length two. For the three-element matcher, lists of two, three and five elements cover failure, an empty remainder and a non-empty one, with a check that AccessMod, Modifiers and Name hold the first three elements in order.

@@ -29,6 +29,28 @@
 : ClosureAtom
  {
 /// <summary>
+/// Steps past the first count elements of an argument list and returns what follows them, or null
+/// if the list ends before that. A result of Compound.nil therefore means the list holds exactly
+/// count elements, and any non-null result means it holds at least that many. Example: with a
+/// count of 2, (a b) gives nil, (a b c) gives (c), and (a) gives null.
+/// Matchers call this before they bind anything, so a list of the wrong length never extends the
+/// frame.
+/// </summary>
+private static Compound 
+RestAfterArguments(Compound  exp, int  count)
+ {
+ 
+  while (count > 0) {
+    if (exp == Compound.nil)
+ return null;
+    exp = exp.cdr;
+    count--;
+  }
+ 
+ return exp;
+ }
+
+/// <summary>
 /// Matches an argument list of the form (key term). It binds ModNameInt to the first element and
 /// requires exactly one more element, which ApplyFunctorArguments must accept. An empty list, or
 /// one with zero or several elements after the first, yields the empty stream.
@@ -38,23 +60,17 @@
 Environment  env, Globals  globals)
  {
  
-  if (exp != Compound.nil) {
+  // Nothing may follow the second element, so a list like (a b c) fails here instead of ignoring
+  // c.
+  if (RestAfterArguments(exp, 2) == Compound.nil) {
  
 cframe = cframe.addBinding(new Binding( TyperSymbols.ModNameInt,
    ((Flowable) exp.car)));
-   exp = exp.cdr;
-  }
-  else {
- return KStream.theEmptyStream;
-  }
- 
-  // Testing exp.cdr against nil makes the match exact, so a list like (a b c) fails here instead
-  // of ignoring c.
-  if (exp != Compound.nil && exp.cdr == Compound.nil)
 return 
 ApplyFunctorArguments(
- exp.car, 
-cframe , env, globals);
+ exp.cdr.car, 
+cframe , env, globals);
+  }
 
 
  return KStream.theEmptyStream;
@@ -86,21 +102,15 @@
 Environment  env, Globals  globals)
  {
  
-  if (exp != Compound.nil) {
+  if (RestAfterArguments(exp, 2) == Compound.nil) {
  
 cframe = cframe.addBinding(new Binding( TyperSymbols.Mapeo,
    ((Flowable) exp.car)));
-   exp = exp.cdr;
-  }
-  else {
- return KStream.theEmptyStream;
-  }
- 
-  if (exp != Compound.nil && exp.cdr == Compound.nil)
 return 
 EvaluateSegmentBody(
- exp.car, 
-cframe , env, globals);
+ exp.cdr.car, 
+cframe , env, globals);
+  }
 
 
  return KStream.theEmptyStream;
@@ -257,18 +267,14 @@
 Environment  env, Globals  globals)
  {
  
-if (exp.Length() == 2)
- if (!cframe.getBinding(TyperSymbols.ModNameInt).firstValue().equalp(exp.car))
-  return KStream.theEmptyStream;
- else {
-exp = exp.cdr;
-cframe = cframe.addBinding(new Binding( TyperSymbols.TypeWord,
-   ((Flowable) exp.car)));
-exp = exp.cdr;
-return cframe ; }
-
- else 
-  return KStream.theEmptyStream;
+// The length is tested first, so exp.car is only compared when the list has its two elements.
+if (RestAfterArguments(exp, 2) == Compound.nil
+ && cframe.getBinding(TyperSymbols.ModNameInt).firstValue().equalp(exp.car))
+return cframe.addBinding(new Binding( TyperSymbols.TypeWord,
+   ((Flowable) exp.cdr.car)));
+
+
+ return KStream.theEmptyStream;
  }
 
 /// <summary>
@@ -295,21 +301,15 @@
 Environment  env, Globals  globals)
  {
  
-  if (exp != Compound.nil) {
+  if (RestAfterArguments(exp, 2) == Compound.nil) {
  
 cframe = cframe.addBinding(new Binding( TyperSymbols.ModName,
    ((Flowable) exp.car)));
-   exp = exp.cdr;
-  }
-  else {
- return KStream.theEmptyStream;
-  }
- 
-  if (exp != Compound.nil && exp.cdr == Compound.nil)
 return 
 CheckFunctorForNextStep(
- exp.car, 
-cframe , env, globals);
+ exp.cdr.car, 
+cframe , env, globals);
+  }
 
 
  return KStream.theEmptyStream;
@@ -335,21 +335,15 @@
 Environment  env, Globals  globals)
  {
  
-  if (exp != Compound.nil) {
+  if (RestAfterArguments(exp, 2) == Compound.nil) {
  
 cframe = cframe.addBinding(new Binding( TyperSymbols.Mapeo,
    ((Flowable) exp.car)));
-   exp = exp.cdr;
-  }
-  else {
- return KStream.theEmptyStream;
-  }
- 
-  if (exp != Compound.nil && exp.cdr == Compound.nil)
 return 
 CheckFunctorNamedRest(
- exp.car, 
-cframe , env, globals);
+ exp.cdr.car, 
+cframe , env, globals);
+  }
 
 
  return KStream.theEmptyStream;
@@ -605,40 +599,21 @@
 Environment  env, Globals  globals)
  {
  
-  if (exp != Compound.nil) {
+  // Only null is a mismatch here: a nil rest means exactly three elements, which is allowed.
+  Compound rest = RestAfterArguments(exp, 3);
+  if (rest == null)
+ return KStream.theEmptyStream;
  
 cframe = cframe.addBinding(new Binding( TyperSymbols.AccessMod,
    ((Flowable) exp.car)));
-   exp = exp.cdr;
-  }
-  else {
- return KStream.theEmptyStream;
-  }
- 
-  if (exp != Compound.nil) {
- 
 cframe = cframe.addBinding(new Binding( TyperSymbols.Modifiers,
-   ((Flowable) exp.car)));
-   exp = exp.cdr;
-  }
-  else {
- return KStream.theEmptyStream;
-  }
- 
-  if (exp != Compound.nil) {
- 
+   ((Flowable) exp.cdr.car)));
 cframe = cframe.addBinding(new Binding( TyperSymbols.Name,
-   ((Flowable) exp.car)));
-   exp = exp.cdr;
-  }
-  else {
- return KStream.theEmptyStream;
-  }
- 
-
+   ((Flowable) exp.cdr.cdr.car)));
+ 
  return 
 MatchSegmentStreams(
- exp , exp, 
+ rest , rest, 
 cframe , env, globals);
 
 
